When a saved component cannot be loaded because one of its XML attributes holds bad text, the only message is "Error loading component." A project file can hold many components, so whoever reads that message cannot tell which element is at fault, which attribute stopped the load or what it contained. Make the error text identify the element as the file holds it, give the attribute and its text, and say that attributes read later were not loaded. Only the message should change: loading results, the handled exceptions, the error type and severity stay as they are.

LoadFromXml reads attributes one after another through the local function Attr, and a single catch handles FormatException, OverflowException and ArgumentException for all of them. By the time control reaches that catch, the attribute being read is forgotten. The handler passes on a fixed sentence, "Error loading component.", together with the exception. The cause of the poor message is therefore that nothing remembers the position in the sequence.

The exception does not fill the gap reliably. The standard number converters report that the input has a wrong format or is out of range, without knowing that the input came from an attribute called ControllerId. Even a message that quotes the bad value would not say which element it belongs to. The existing comment in the catch explains that earlier attributes stay applied and later ones keep their earlier values, which is useful to know when looking at a half-loaded node, yet the person reading the error never learns it.

The smallest reliable place to remember the position is Attr itself, since the reads already go through it. I let it record the key and text whenever the attribute is present, and keep both in locals declared before the try so the catch can use them. A missing attribute records nothing, because its value is left unchanged and it cannot be the one that failed to convert. The alternative is a separate try around each conversion, but that repeats the handler and invites a change in behaviour, where loading carries on past the bad attribute. I do not want that here: the load still stops at the first failure and still returns false.

For identifying the element I prefer the saved text to the model's own properties. After a failure the model is only partly filled, so an address built from it could mix loaded ids with ids left from before. Reading Name, DeviceName, NetworkId, ControllerId and DeviceId straight from the XML gives exactly what can be searched for in the project file. Missing ones are left out, and the element name is always present, so a sparse element still gets a usable description.

Take an element Relay with Name "Hall", NetworkId "1", ControllerId "300" and DeviceId "3". The value 300 does not fit in a byte, so the conversion throws OverflowException. At present the text is just "Error loading component." With the new lines it reads: Error loading component <Relay Name="Hall" NetworkId="1" ControllerId="300" DeviceId="3">: stopped at ControllerId="300". Attributes read later were not loaded. If instead the ids are 2, 5 and 7, there is no name, and SerialAddress holds "12AB" where decimal is expected, the present text is identical to the first case, while the new one shows the three ids and ends its first sentence with stopped at SerialAddress="12AB".

One edge needs careful wording. The ids, Bus and SerialAddress go through setters that raise events, so a listener that throws one of the three handled exception types also lands in this catch. The attribute named is then still the one being applied, but its text may be perfectly good. That is why the message says "stopped at" rather than calling the value invalid, and the original exception still goes along to show the real cause.

ControllerModel ends its own loading with a call to the base method, so it gets the better message for the shared attributes without any change. Attributes that a subclass converts itself are outside this catch and remain as they are. I still have to check that nothing compares the message with the old fixed sentence; I keep its opening words, and the error type, method name and severity arguments are the same as now.

A test should load an element with ControllerId "300" and pin down that the result is false and that the message contains the element name, the saved ids and the failing attribute with its text. A second case should leave out Name and put bad text in SerialAddress, to show that absent attributes are neither printed nor blamed. A valid element should still return true and produce no error.

@@ -5,7 +5,8 @@
  * under EVENT_* names rather than the property name, so a listener must match on those names.
  * DeviceName and Bus raise plain events under their property names. LoadFromXml reads back each
  * attribute SaveToXml writes, by the same key, and leaves the current value wherever an attribute
- * is missing.
+ * is missing. An attribute that cannot be applied stops the load, and the error message then names
+ * the element, the attribute and its text.
  */
 using System;
 using System.ComponentModel;
@@ -162,6 +163,22 @@
             return value is ComponentViewModel other && Name == other.Name && DeviceName == other.DeviceName && NetworkId == other.NetworkId
                 && ControllerId == other.ControllerId && DeviceId == other.DeviceId && Bus == other.Bus && HardwareType == other.HardwareType
                 && SerialAddress == other.SerialAddress && IsVirtual == other.IsVirtual && LibraryKey == other.LibraryKey;
+        }
+
+        /// <summary>
+        /// Describes a saved node by its element name and identifying attributes, for error
+        /// messages. Reads the XML and not the model, because after a failed load the model may
+        /// hold only part of the saved address.
+        /// </summary>
+        private static string DescribeSavedNode(XmlNode xmlNode)
+        {
+            var description = xmlNode.Name;
+            foreach (var key in new[] { "Name", "DeviceName", "NetworkId", "ControllerId", "DeviceId" })
+            {
+                var value = xmlNode.Attributes?[key]?.Value;
+                if (value != null) description += $" {key}=\"{value}\"";
+            }
+            return description;
         }
 
         public virtual void SaveToXml(XmlWriter writer, SystemDataModel systemData)
@@ -186,11 +203,25 @@
 
         public virtual bool LoadFromXml(XmlNode xmlNode, SystemDataModel systemData)
         {
+            // The last attribute found and its text, kept for the error message. Example:
+            // ControllerId="300" does not fit in a byte, so the load stops with these two set to
+            // "ControllerId" and "300".
+            string lastKey = null;
+            string lastText = null;
             try
             {
                 // Gives null both when the attribute is missing and when the node has no
                 // attributes, so either case leaves the value unchanged.
-                string Attr(string key) => xmlNode.Attributes?[key]?.Value;
+                string Attr(string key)
+                {
+                    var text = xmlNode.Attributes?[key]?.Value;
+                    if (text != null)
+                    {
+                        lastKey = key;
+                        lastText = text;
+                    }
+                    return text;
+                }
                 // Name and DeviceName are set on the fields directly, so loading them raises no
                 // events. The other values go through their setters and raise events when they
                 // differ from the current values.
@@ -211,8 +242,11 @@
             catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException)
             {
                 // Attributes read before the bad one stay applied, and the ones after it keep
-                // their earlier values.
-                ErrorHandler.ErrorMessage("Error loading component.", ErrorTypes.FileError, nameof(LoadFromXml), e, System.Diagnostics.TraceEventType.Error);
+                // their earlier values. The message says "stopped at" because a listener to a
+                // setter's event can also throw here, with nothing wrong in the text itself.
+                var message = $"Error loading component <{DescribeSavedNode(xmlNode)}>: stopped at {lastKey}=\"{lastText}\". "
+                    + "Attributes read later were not loaded.";
+                ErrorHandler.ErrorMessage(message, ErrorTypes.FileError, nameof(LoadFromXml), e, System.Diagnostics.TraceEventType.Error);
                 return false;
             }
         }
